Area blasts get the wrong combat style under the Protect prayers. A slam or clap aimed at the Adventurer is only tracked for projectiles, bullets and overlap attacks. Any blast a character fires itself falls through to the attacker-distance guess. So a slam from a large enemy standing just over melee reach counts as magic, and a huge pulse counts as melee when its source happens to be close. Blasts should be judged by where they are centred and how wide they are. Every hit should be matched against the attack that is actually dealing it, even when one attack fires inside another.

The Protect prayers depend on `TryGetDamageStyle` to sort each incoming hit into melee, ranged or magic. It uses four signals. Damage over time is always magic. A projectile inflictor means ranged. Beyond those, two hook-recorded contexts apply: the owner of the bullet whose hit callback is running, and the attacker and inflictor of the overlap attack whose `Fire` is running. Anything else goes to a distance rule. If the gap between the attacker's and the victim's body surfaces is within `quickPrayerMeleeRange` (6 m, per the comment), the hit is melee, and otherwise it is magic.

The gap is `BlastAttack`. Blasts made by projectile explosions already resolve correctly, because their inflictor carries a `ProjectileController`. A blast that a character fires directly is different. Ground slams, claps and pulses have no recorded context, so only the distance rule sees them. That rule measures the wrong thing for a blast. What matters is where the blast is centred relative to the body that made it, not where that body stands relative to the victim.

Here are two concrete cases. Take a slam of radius 8 centred at the attacker's feet. The attacker's core is 9 m from the victim's core, the attacker's radius is 1.5 and the victim's is 0.5. The surface gap is 9 − 1.5 − 0.5 = 7 m, which is over 6, so the hit counts as magic today. A player holding Protect from Melee gets only `quickPrayerOffTypeReduction` instead of the 60% cut, even though this is plainly a swing. The second case is a pulse of radius 30 centred on an attacker whose surface is 3 m from the victim. Today that counts as melee, even though it is a room-wide burst.

The rule I want for blasts is this. A blast counts as melee when its centre lies within melee reach of the attacker's body, measured from the attacker's core to the blast position minus the attacker's radius, and its radius is no more than twice the melee reach. Otherwise it counts as magic. Under the new lines, the first example measures the slam's centre from the attacker's core. The centre is at the feet, close to the core, so core-to-origin minus 1.5 is well under 6, and 8 is no more than 12, so the hit is melee. The second example fails the width check because 30 is more than 12, so the pulse is magic. The factor of two is a tuning choice. I keep it as a private constant next to the context state instead of a new shared value, because it only makes sense inside this classification.

Adding a third pair of saved-and-restored static fields next to `overlapAttacker`, `overlapInflictor` and `bulletOwner` would be the obvious route, but it exposes a precedence problem. Today the bullet check always runs before the overlap check, whatever the nesting. The comment on the fields even says nested calls "keep the outer one" once they return. A blast fired from inside an overlap hit is a real possibility, because on-hit procs fire while the overlap is resolving. That blast often shares its inflictor with the overlap, which is usually the attacker's own body. With flat fields, the overlap test would grab that blast's damage and call it melee. The right answer is always the innermost attack, the one whose hit loop is actually running.

So I am replacing the three fields with a single `Stack` of small context records. Each record holds the kind, attacker, inflictor and, for blasts, the centre and radius. Each hook pushes its record before calling `orig` and pops it in `finally`. That keeps the existing guarantee that an exception inside the original call cannot leave stale state behind. Classification only looks at the top of the stack. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports for the `List<HurtBox>` in the overlap hook, so no new import is needed.

The per-kind matching rules carry over unchanged for the two existing kinds. A bullet context matches on the attacker alone, as `bulletOwner == attacker` does today. An overlap context needs both attacker and inflictor to match, keeping the existing guard that stops unrelated damage dealt during a swing from being taken as melee. For blasts I require both attacker and inflictor as well, for the same reason. If the top context does not claim the hit, the helper leaves `style` at magic and returns false. The old distance rule then runs exactly as before, because the `attackerBody`/`victimBody` block after the checks stays as it is.

The new hook is `On.RoR2.BlastAttack.Fire`, which returns `BlastAttack.Result`. On the server, the blast applies its damage inside that call, so `TakeDamageProcess` runs with the blast on top of the stack. On a client the call pushes and pops without any damage passing through, which is harmless. It is registered in `Hook` next to the other two. That means it still sits behind the `AdventurerScepter.Installed` check, like the rest. `AdventurerSurvivor` only calls `Hook()`, and that signature does not change.

Several edge cases need care. If a blast's attacker lacks a `CharacterBody`, I measure from its transform position with a radius of zero, so the rule still gives an answer instead of throwing. A blast with no attacker never matches, because the helper rejects a null context attacker, and `TryGetDamageStyle` has already returned false for a missing attacker anyway. Ordering in `TryGetDamageStyle` matters too. Damage over time and projectile inflictors are checked before the context, so a bleed that rides on a blast stays magic, and a rocket's explosion stays ranged. Self-damage still returns false before anything else.

The stack also changes one existing case on purpose. Previously, if an overlap attack was fired while a bullet callback was running for the same attacker, the overlap's hits counted as ranged because the bullet check came first. Now the overlap is on top, so its hits count as melee. That follows the stated aim of matching a hit to the attack that deals it, and I expect it to be rare.

Nothing visible to callers changes. `Apply`, `RemovePrayers` and `RedemptionHealFraction` keep their signatures and behaviour. `Primary` and `StylePrayer` call only `Apply` and `RemovePrayers`, so they are untouched. Redemption's logic in `TakeDamageProcess` stays as it is. The only difference a player notices is which reduction a blast hit receives. The header comment above `TryGetDamageStyle` needs a sentence on blasts, and the summary on the old fields has to become a description of the stack, because "nested calls keep the outer one" is no longer how it works.

Tests should pin down a handful of cases. A slam centred on a body 7 m (surface gap) from the victim should be classified as melee. A pulse wider than twice the melee reach and centred on a nearby attacker should be magic. A narrow blast placed far from its attacker should be magic. A blast whose inflictor has a `ProjectileController` should still be ranged. A blast fired inside an overlap's hit loop should be classified by the blast rule, not as melee. After every hook returns, including by exception, the stack should be empty again, so a later stray hit falls back to the distance rule.

@@ -10,13 +10,33 @@
 
     public static class AdventurerQuickPrayers
     {
+        // Kind of attack whose hits are being resolved, as recorded by the hooks below.
+        private enum AttackKind
+        {
+            Overlap,
+            Bullet,
+            Blast
+        }
+
+        private struct AttackContext
+        {
+            public AttackKind kind;
+            public GameObject attacker;
+            public GameObject inflictor;
+            public Vector3 origin;
+            public float radius;
+        }
+
         /// <summary>
-        /// Attack being resolved; the previous value is saved and restored, so nested calls keep
-        /// the outer one.
+        /// Attacks being resolved, innermost on top. An attack fired while another is resolving
+        /// its hits is pushed over it and popped when it returns, so each hit is matched against
+        /// the attack that is actually dealing it.
         /// </summary>
-        private static GameObject overlapAttacker;
-        private static GameObject overlapInflictor;
-        private static GameObject bulletOwner;
+        private static readonly Stack<AttackContext> attackContexts = new Stack<AttackContext>();
+
+        // A blast wider than this many melee reaches counts as magic even when it is centred on
+        // its attacker, so a large pulse is not taken as a swing.
+        private const float blastMeleeRadiusFactor = 2f;
 
         public static void Hook()
         {
@@ -27,6 +47,7 @@
             }
             On.RoR2.OverlapAttack.Fire += OverlapAttack_Fire;
             On.RoR2.BulletAttack.DefaultHitCallbackImplementation += BulletAttack_DefaultHitCallbackImplementation;
+            On.RoR2.BlastAttack.Fire += BlastAttack_Fire;
             On.RoR2.HealthComponent.TakeDamageProcess += TakeDamageProcess;
         }
 
@@ -73,35 +94,61 @@
 
         private static bool OverlapAttack_Fire(On.RoR2.OverlapAttack.orig_Fire orig, OverlapAttack self, List<HurtBox> hitResults)
         {
-            GameObject previousAttacker = overlapAttacker;
-            GameObject previousInflictor = overlapInflictor;
-            overlapAttacker = self.attacker;
-            overlapInflictor = self.inflictor;
+            attackContexts.Push(new AttackContext
+            {
+                kind = AttackKind.Overlap,
+                attacker = self.attacker,
+                inflictor = self.inflictor
+            });
             try
             {
-                // Hits landing inside this call are seen by TakeDamageProcess with these fields
-                // set.
+                // Hits landing inside this call are seen by TakeDamageProcess with this attack on
+                // top of the stack.
                 return orig.Invoke(self, hitResults);
             }
             finally
             {
-                overlapAttacker = previousAttacker;
-                overlapInflictor = previousInflictor;
+                attackContexts.Pop();
             }
         }
 
         // Remembers the owner of the bullet being resolved, so its hits count as ranged.
         private static bool BulletAttack_DefaultHitCallbackImplementation(On.RoR2.BulletAttack.orig_DefaultHitCallbackImplementation orig, BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo)
         {
-            GameObject previousOwner = bulletOwner;
-            bulletOwner = bulletAttack != null ? bulletAttack.owner : null;
+            attackContexts.Push(new AttackContext
+            {
+                kind = AttackKind.Bullet,
+                attacker = bulletAttack != null ? bulletAttack.owner : null
+            });
             try
             {
                 return orig.Invoke(bulletAttack, ref hitInfo);
             }
             finally
             {
-                bulletOwner = previousOwner;
+                attackContexts.Pop();
+            }
+        }
+
+        // Remembers the blast being resolved, with its centre and radius, so its hits can be told
+        // apart as a slam around the attacker or a blast set off elsewhere.
+        private static BlastAttack.Result BlastAttack_Fire(On.RoR2.BlastAttack.orig_Fire orig, BlastAttack self)
+        {
+            attackContexts.Push(new AttackContext
+            {
+                kind = AttackKind.Blast,
+                attacker = self.attacker,
+                inflictor = self.inflictor,
+                origin = self.position,
+                radius = self.radius
+            });
+            try
+            {
+                return orig.Invoke(self);
+            }
+            finally
+            {
+                attackContexts.Pop();
             }
         }
 
@@ -170,7 +217,8 @@
 
         // Hits with no attacker or from the victim itself stay outside Protect. Damage over
         // time and anything unclear counts as magic, projectiles and bullets as ranged, and
-        // overlap attacks and attackers within close reach as melee.
+        // overlap attacks and attackers within close reach as melee. A blast counts as melee
+        // when it is a narrow one centred on its attacker, and as magic otherwise.
         private static bool TryGetDamageStyle(HealthComponent victim, DamageInfo damageInfo, out CombatStyle style)
         {
             style = CombatStyle.Magic;
@@ -189,16 +237,9 @@
                 style = CombatStyle.Ranged;
                 return true;
             }
-            if (bulletOwner && bulletOwner == attacker)
-            {
-                style = CombatStyle.Ranged;
-                return true;
-            }
-            // Only a hit whose inflictor matches too, so other damage dealt during the attack is
-            // not taken as melee.
-            if (overlapAttacker && overlapAttacker == attacker && damageInfo.inflictor == overlapInflictor)
-            {
-                style = CombatStyle.Melee;
+            // The attack now resolving its hits decides, if the hit belongs to it.
+            if (TryGetContextStyle(attacker, damageInfo, out style))
+            {
                 return true;
             }
             CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
@@ -212,5 +253,62 @@
             }
             return true;
         }
+
+        // Matches a hit against the innermost attack being resolved. Only the top of the stack is
+        // checked: a hit that does not belong to it, such as damage from an item proc during the
+        // attack, falls back to the distance rule with the style left as magic.
+        private static bool TryGetContextStyle(GameObject attacker, DamageInfo damageInfo, out CombatStyle style)
+        {
+            style = CombatStyle.Magic;
+            if (attackContexts.Count == 0)
+            {
+                return false;
+            }
+            AttackContext context = attackContexts.Peek();
+            if (!context.attacker || context.attacker != attacker)
+            {
+                return false;
+            }
+            switch (context.kind)
+            {
+                case AttackKind.Bullet:
+                    style = CombatStyle.Ranged;
+                    return true;
+                case AttackKind.Overlap:
+                    // Only a hit whose inflictor matches too, so other damage dealt during the
+                    // attack is not taken as melee.
+                    if (damageInfo.inflictor != context.inflictor)
+                    {
+                        return false;
+                    }
+                    style = CombatStyle.Melee;
+                    return true;
+                case AttackKind.Blast:
+                    if (damageInfo.inflictor != context.inflictor)
+                    {
+                        return false;
+                    }
+                    style = IsMeleeBlast(attacker, context) ? CombatStyle.Melee : CombatStyle.Magic;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A blast counts as melee when it is centred within close reach of its attacker's body
+        // and is no wider than a couple of reaches; a blast placed away from the attacker or a
+        // wide pulse counts as magic.
+        private static bool IsMeleeBlast(GameObject attacker, AttackContext context)
+        {
+            float meleeRange = AdventurerStaticValues.quickPrayerMeleeRange;
+            if (context.radius > meleeRange * blastMeleeRadiusFactor)
+            {
+                return false;
+            }
+            CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
+            Vector3 attackerCenter = attackerBody ? attackerBody.corePosition : attacker.transform.position;
+            float attackerRadius = attackerBody ? attackerBody.radius : 0f;
+            return Vector3.Distance(attackerCenter, context.origin) - attackerRadius <= meleeRange;
+        }
     }
 }
